In `FloatRectangle`, the members that convert, derive, compare or combine rectangles say more than they need to. `Equals` spells out the same four-component comparison that `operator ==` already provides. The right and bottom edges are summed by hand although `RectangleF` supplies them. Many one-step results are stored in a local only to be returned, and other instances are unwrapped by a method call inside their own type. Please simplify these members so that each rule is stated once. Results must stay identical, including for NaN and negative sizes. The plain X, Y, width and height accessors are out of scope.

`FloatRectangle` wraps a `System.Drawing.RectangleF` held in `rect`, and most of its members exist to pass a question on to that value. The code hides this. `GetLocation`, `IsEmpty`, `Clone`, `GetHashCode` and `ToString` each compute one expression, store it in a local and return the local on the next line. The local adds a name such as `result` that tells the reader nothing, so a method that only forwards looks as if it does some work of its own.

The part that matters most is equality, because there the same rule is written twice. `operator ==` compares the two underlying `RectangleF` values, while `Equals` unboxes its argument and then compares X, Y, Width and Height one by one, with every operand cast to `double`. A comment has to explain that the casts are harmless and that the outcome matches `operator ==`. When a comment has to promise that two pieces of code agree, one of them should call the other.

I let `Equals` test the type and then use `this == (FloatRectangle)obj`. The type test comes first and `&&` short-circuits, so a null or an object of another type still gives false and the cast is never reached for it. For a boxed `FloatRectangle`, the answer comes from `operator ==`, which relies on the `RectangleF` operator. That operator compares the same four components as floats. Widening a float to `double` is exact, so dropping the casts cannot change any comparison.

NaN is the case to check. Take a rectangle with X equal to NaN, Y 0, Width 10 and Height 10, and compare it with a boxed copy of itself. Under the present lines the first comparison is NaN against NaN, which is false, so `Equals` falls through to `return false`. Under the new lines the `RectangleF` operator makes the same comparison on X and also gives false. I keep the remark about NaN in the comment because it is still true and still surprising, but I reword it to say that the behaviour comes from `operator ==`.

There is one tempting alternative that I reject, which is to forward to `rect.Equals(...)`. Depending on the framework version, `RectangleF.Equals` may go through `float.Equals`, which treats NaN as equal to NaN. That would quietly change the result for exactly the case above. Going through the struct's own operator avoids the question and also guarantees that the two ways of asking for equality cannot drift apart later.

The edges are the second repeated rule. `GetLeft` and `GetTop` read X and Y, and `GetRight` and `GetBottom` add the width and the height by hand. `RectangleF` already has `Left`, `Top`, `Right` and `Bottom` with these definitions, so I return those properties. For X 2, Y 3, Width 5 and Height 4, the present code gives a left edge of 2, a top of 3, a right edge of 2 + 5 = 7 and a bottom of 3 + 4 = 7, and the properties give the same four values. With Width -5 instead, both versions give a right edge of -3, which is smaller than the left edge. The comment in `GetRight` describes that situation and remains correct.

I considered having `GetLeft` call `GetX` and building `GetRight` from the other accessors. That would also remove the repetition, but it would leave the sum in this struct when the wrapped type already defines it. Using the property with the matching name makes each method a plain forward, which is the pattern the neighbouring `IsEmpty` follows with `rect.IsEmpty`.

The third awkward point is how the struct reaches into another instance of itself. `ContainsRect`, `IntersectWith`, `IntersectsWith`, `Intersect`, `Union`, `InflateRect` and `operator ==` all call `ToRectangleF()` on their arguments. Inside the type this is unnecessary, because C# allows a type to use the private members of any of its own instances. I read `other.rect` directly, which is the same value that `ToRectangleF()` returns. The method itself must stay, with its signature unchanged, because the drawing code passes its result to calls such as `AddEllipse` and `Warp`.

The copy semantics need a moment of thought, since this is a mutable value type. `InflateRect` hands `rectangle.rect` to the static `RectangleF.Inflate`, which takes its argument by value and returns a new rectangle, so the argument is still left unchanged. For the rectangle (0, 0, 10, 10) with x 1 and y 2, both versions return (-1, -2, 12, 14). `IntersectWith` remains the one in-place operation among these members, and only the expression for its argument changes. `Clone` still boxes a fresh `FloatRectangle`, because the return type `object` forces the boxing whether or not there is a local.

I leave the static combining methods on the static `RectangleF` functions. `Intersect` could instead call `IntersectWith` on its by-value parameter and return that parameter. This would be correct for a struct, but it relies on the reader remembering that the parameter is a copy. The present form says plainly that a new rectangle is produced, and it is already a single expression.

No signature, return type or exception changes, so callers have nothing to adapt. The comments about half-open edges in `ContainsPoint`, about the all-zero result in `IntersectWith` and about the gap covered by `Union` all describe behaviour that stays, so I do not touch them. The only comment that needs new wording is the one in `Equals`, since the casts it explains are gone.

A test should pin equality most firmly: equal rectangles, rectangles that differ in exactly one of the four components, null, an object of another type, and a NaN component, each checked through both `Equals` and `operator ==`. It should also check the four edges for a positive and for a negative size, and confirm that `InflateRect`, `Intersect` and `Union` leave their arguments as they were. All of these checks should pass before and after the change, which is the right property for a refactor.

@@ -30,20 +30,17 @@
 
 	internal System.Drawing.RectangleF ToRectangleF()
 	{
-		System.Drawing.RectangleF result = this.rect;
-		return result;
+		return rect;
 	}
 
 	public static FloatRectangle FromLTRB(float left, float top, float right, float bottom)
 	{
-		FloatRectangle result = new FloatRectangle(System.Drawing.RectangleF.FromLTRB(left, top, right, bottom));
-		return result;
+		return new FloatRectangle(System.Drawing.RectangleF.FromLTRB(left, top, right, bottom));
 	}
 
 	public PointWrapper GetLocation()
 	{
-		PointWrapper result = new PointWrapper(this.rect.Location);
-		return result;
+		return new PointWrapper(rect.Location);
 	}
 
 	public void SetLocation(PointWrapper location)
@@ -54,9 +51,7 @@
 
 	public FloatSize GetSize()
 	{
-		float width = this.rect.Width;
-		FloatSize result = new FloatSize(width, this.rect.Height);
-		return result;
+		return new FloatSize(rect.Width, rect.Height);
 	}
 
 	public void SetSize(FloatSize size)
@@ -111,79 +106,61 @@
 
 	public float GetLeft()
 	{
-		float x = this.rect.X;
-		return x;
+		return rect.Left;
 	}
 
 	public float GetTop()
 	{
-		float y = this.rect.Y;
-		return y;
+		return rect.Top;
 	}
 
 	public float GetRight()
 	{
-		float x = this.rect.X;
 		// For example, X 2 with Width 5 gives a Right of 7. A negative width gives a Right smaller
 		// than Left.
-		float result = x + this.rect.Width;
-		return result;
+		return rect.Right;
 	}
 
 	public float GetBottom()
 	{
-		float y = this.rect.Y;
-		float result = y + this.rect.Height;
-		return result;
+		return rect.Bottom;
 	}
 
 	public bool IsEmpty()
 	{
 		// RectangleF reports empty when the width or height is zero or negative, even if the
 		// location is non-zero.
-		bool isEmpty = this.rect.IsEmpty;
-		return isEmpty;
+		return rect.IsEmpty;
 	}
 
 	public override bool Equals(object obj)
 	{
-		if (obj is FloatRectangle)
-		{
-			FloatRectangle other = (FloatRectangle)obj;
-			// Widening float to double is exact, so this matches operator ==. A NaN component
-			// makes a rectangle unequal even to itself.
-			if ((double)other.ToRectangleF().X == (double)rect.X && (double)other.ToRectangleF().Y == (double)rect.Y && (double)other.ToRectangleF().Width == (double)rect.Width)
-			{
-				return (double)other.ToRectangleF().Height == (double)rect.Height;
-			}
-		}
-		return false;
+		// The comparison itself is left to operator ==, where a NaN component makes a rectangle
+		// unequal even to itself.
+		return obj is FloatRectangle && this == (FloatRectangle)obj;
 	}
 
 	public static bool operator ==(FloatRectangle left, FloatRectangle right)
 	{
-		return left.ToRectangleF() == right.ToRectangleF();
+		return left.rect == right.rect;
 	}
 
 	public static bool operator !=(FloatRectangle left, FloatRectangle right)
 	{
-		bool result = !(left == right);
-		return result;
+		return !(left == right);
 	}
 
 	public object Clone()
 	{
 		// Returns a boxed copy. Changing the clone after unboxing does not affect this instance.
-		object result = new FloatRectangle(rect);
-		return result;
+		return new FloatRectangle(rect);
 	}
 
 	public bool ContainsPoint(float x, float y)
 	{
 		// The left and top edges are inclusive and the right and bottom edges exclusive. For
 		// example, (0,0,10,10) contains (0,0) but not (10,5).
-		bool result = rect.Contains(x, y);
-		return result;
+		return rect.Contains(x, y);
 	}
 
 	public bool ContainsFloatPoint(PointWrapper point)
@@ -193,14 +170,12 @@
 
 	public bool ContainsRect(FloatRectangle other)
 	{
-		bool result = rect.Contains(other.ToRectangleF());
-		return result;
+		return rect.Contains(other.rect);
 	}
 
 	public override int GetHashCode()
 	{
-		int result = rect.GetHashCode();
-		return result;
+		return rect.GetHashCode();
 	}
 
 	public void Inflate(float x, float y)
@@ -218,32 +193,29 @@
 
 	public static FloatRectangle InflateRect(FloatRectangle rectangle, float x, float y)
 	{
-		System.Drawing.RectangleF rectangleF = rectangle.ToRectangleF();
-		FloatRectangle result = new FloatRectangle(System.Drawing.RectangleF.Inflate(rectangleF, x, y));
-		return result;
+		return new FloatRectangle(System.Drawing.RectangleF.Inflate(rectangle.rect, x, y));
 	}
 
 	public void IntersectWith(FloatRectangle other)
 	{
 		// If the rectangles do not overlap, this one becomes all zeros.
-		rect.Intersect(other.ToRectangleF());
+		rect.Intersect(other.rect);
 	}
 
 	public static FloatRectangle Intersect(FloatRectangle first, FloatRectangle second)
 	{
-		return new FloatRectangle(System.Drawing.RectangleF.Intersect(first.ToRectangleF(), second.ToRectangleF()));
+		return new FloatRectangle(System.Drawing.RectangleF.Intersect(first.rect, second.rect));
 	}
 
 	public bool IntersectsWith(FloatRectangle other)
 	{
-		bool result = rect.IntersectsWith(other.ToRectangleF());
-		return result;
+		return rect.IntersectsWith(other.rect);
 	}
 
 	public static FloatRectangle Union(FloatRectangle first, FloatRectangle second)
 	{
 		// Returns the smallest rectangle that covers both, including any gap between them.
-		return new FloatRectangle(System.Drawing.RectangleF.Union(first.ToRectangleF(), second.ToRectangleF()));
+		return new FloatRectangle(System.Drawing.RectangleF.Union(first.rect, second.rect));
 	}
 
 	public void OffsetByPoint(PointWrapper point)
@@ -259,7 +231,6 @@
 
 	public override string ToString()
 	{
-		string result = this.rect.ToString();
-		return result;
+		return rect.ToString();
 	}
 }
